Rework how the four preference fields on the declaration form share their code dropdown. Which code list belongs to which field is currently spelled out in three separate handlers, and which box receives a pick is spelled out in two more. These copies must agree by position, yet nothing ties them together. Adding or reordering a field in one and missing another would offer the wrong codes, or lose or misplace a pick without any message. We want one definition of the preference fields that all five handlers follow, with entering, typing, clicking and keyboard selection behaving exactly as today.

The four preference fields share one dropdown, GridGoods13, so five of the handlers that touch it first have to work out which field they are dealing with. Today each handler answers that for itself. OnTariffFieldEnter, OnTariffFieldTextChanged and FilterTariffField each build a dictionary keyed by the same four StringTable values, and OnTariffItemCellClick and OnTariffItemKeyDown each build an array of four boxes. That makes five hand-written descriptions of one small fact.

The awkward part is that the two kinds of description meet only through a number. On entry, OnTariffFieldEnter stores a position from 1 to 4 in pageCounter, and the pick handlers use pageCounter - 1 to index their own array. The position is a literal in the dictionary, while its meaning is the order of elements in a different method. Nothing checks that these agree, and the array order, TextBox62, TextBox60, TextBox61, TextBox59, is not one a reader would reconstruct from the names.

The ways this goes wrong are quiet ones. If a fifth entry with Index 5 is added to the entry dictionary and the arrays are forgotten, the grid opens with the right codes, but the check pageCounter <= array.Length compares 5 with 4 and the pick does nothing. If two boxes are swapped in only one array, clicking and pressing Enter write the same code to different fields. No exception is raised in either case.

I therefore want one ordered table in which each row carries all three facts: the control name to match, the code list to offer, and the box to write to. The position then stops being a separately maintained literal, because it is simply where the row sits. GetTariffFields returns that table, TryGetTariffCodes answers the question the three typing and entry handlers ask, and GetActiveTariffBox answers the one the two pick handlers ask.

A tempting shortcut is to drop the names and compare the sender with the target box by reference. I leave that alone. The present lookup goes through textBox.Name, and whether StringTable.BS() is the name of TextBox62, and so on down the rows, still has to be checked elsewhere. Matching by name keeps the lookup exactly as it is; matching by reference would silently change which list a field gets if one of those pairs turned out to differ.

Another option is to remember the entered box in place of pageCounter, since SelectedValue already holds the sender. But SelectedValue is set for any text box that reaches the entry handler, before the name is tested, while pageCounter changes only for the four known ones. Using SelectedValue as the write target would let a pick land in an unrelated box. pageCounter may also be used in other parts of the form, so I keep it and its 1-based meaning.

I also consider building the table once and storing it in a field. The present handlers read Graf361Entries through Graf364Entries every time they run, so a list that is assigned later is picked up on the next event. A stored table would pin whichever references existed when it was first built, possibly before the lists are loaded. Building four tuples per event costs no more than the dictionaries do now, so the table is created on each call and its comment says why.

Take entry into the box whose name equals StringTable.Bs(). Under the present lines the dictionary yields Graf362Entries and Index 2, pageCounter becomes 2, and a later click writes to array[1], which is TextBox60. Under the new lines Array.FindIndex returns 1, the position handed back is 2, the list is again Graf362Entries, and GetActiveTariffBox takes row 1, whose Target is TextBox60. The list, the number and the destination are all the same; the difference is that they now come from a single row.

The boundary cases need the same care. With pageCounter at 0, the present check fails on pageCounter >= 1 and the handler does nothing; the new helper returns null and the handler skips its body. With pageCounter at 5, the old comparison against a length of 4 fails, and so does the new one. For a text box whose name matches no row, FindIndex gives -1, the method returns false, and the entry handler never assigns the position, so the previous pageCounter survives as it does today.

String comparison deserves a moment, since replacing a dictionary can change it by accident. The dictionaries are created without a comparer, so they compare keys ordinally and case-sensitively, and the == operator on strings does the same. A scan over four rows in place of a hash lookup makes no practical difference at typing speed.

There is one inconsistency I deliberately keep. The text-changed handler matches on Code with case taken into account, while the filter lowers its search text and ignores case on both Code and Name_g36. It would be easy to fold the two into one shared predicate while I am here, but that would change when the dropdown is kept, and this work is about where the field definitions live. Both handlers keep their own matching and only obtain their list differently.

The surrounding flow in each handler is untouched. Entry still records SelectedValue before the lookup, the grid is still placed with the same 140 and 256, and both pick handlers still advance focus from SelectedValue. In the click handler the comment speaks of an index into a local array, which will no longer exist, so it is reworded to describe the field entered last. The keyboard handler's comment, which says it uses the same mapping as the click handler, remains accurate, and more firmly so than before.

None of the handler names or signatures change, which matters because the events are probably wired to them by name elsewhere in the form. Other parts of the program reach into this class for things such as RecalculateTotals, SendTariffRequest and ApplyTnvedNode, and nothing here affects those. The three new methods are private, so they widen nothing for callers outside the form.

A test should pin the rows as a whole: for each of the four names, entering the field binds the expected list, sets the expected position, and a subsequent pick, once by click and once by Enter, lands in the expected box. It should also cover a pick before any preference field has been entered, which must leave all four boxes alone, and entry into an unrelated text box after a preference field, which must not alter the stored position. Replacing one of the code lists between two entries and checking that the second shows the new one would guard against someone later storing the table.

@@ -360,33 +360,14 @@
 			{
 				// The entered box is remembered so that a later pick can move focus on from it.
 				SelectedValue = sender;
-				Dictionary<string, (IEnumerable<MDGraf_36> Codes, int Index)> dictionary = new Dictionary<string, (IEnumerable<MDGraf_36>, int)>
-				{
-					{
-						StringTable.BS(),
-						(Codes: Graf361Entries, Index: 1)
-					},
-					{
-						StringTable.Bs(),
-						(Codes: Graf362Entries, Index: 2)
-					},
-					{
-						StringTable.BT(),
-						(Codes: Graf363Entries, Index: 3)
-					},
-					{
-						StringTable.Bt(),
-						(Codes: Graf364Entries, Index: 4)
-					}
-				};
 				// Only the four preference boxes, matched by control Name, bind a list.
 				// `pageCounter` stores their 1-based position for the pick handlers; other boxes
 				// leave it unchanged.
-				if (dictionary.TryGetValue(textBox.Name, out (IEnumerable<MDGraf_36> Codes, int Index) value))
-				{
-					UiHelpers.BindDataSource(GridGoods13, value.Codes);
+				if (TryGetTariffCodes(textBox, out IEnumerable<MDGraf_36> codes, out int position))
+				{
+					UiHelpers.BindDataSource(GridGoods13, codes);
 					UiHelpers.AttachGridBelowTextBoxWidth(GridGoods13, textBox, 140, 256);
-					pageCounter = value.Index;
+					pageCounter = position;
 				}
 			}
 		}
@@ -402,26 +383,7 @@
 			{
 				return;
 			}
-			Dictionary<string, IEnumerable<MDGraf_36>> dictionary = new Dictionary<string, IEnumerable<MDGraf_36>>
-			{
-				{
-					StringTable.BS(),
-					Graf361Entries
-				},
-				{
-					StringTable.Bs(),
-					Graf362Entries
-				},
-				{
-					StringTable.BT(),
-					Graf363Entries
-				},
-				{
-					StringTable.Bt(),
-					Graf364Entries
-				}
-			};
-			if (dictionary.TryGetValue(textBox.Name, out IEnumerable<MDGraf_36> value))
+			if (TryGetTariffCodes(textBox, out IEnumerable<MDGraf_36> value, out _))
 			{
 				string text = textBox.Text;
 				// Matching here uses Code only, case-sensitively, to decide whether the dropdown
@@ -440,26 +402,7 @@
 					return;
 				}
 				string search = textBox.Text.ToLower();
-				Dictionary<string, IEnumerable<MDGraf_36>> dictionary = new Dictionary<string, IEnumerable<MDGraf_36>>
-				{
-					{
-						StringTable.BS(),
-						Graf361Entries
-					},
-					{
-						StringTable.Bs(),
-						Graf362Entries
-					},
-					{
-						StringTable.BT(),
-						Graf363Entries
-					},
-					{
-						StringTable.Bt(),
-						Graf364Entries
-					}
-				};
-				if (dictionary.TryGetValue(textBox.Name, out IEnumerable<MDGraf_36> value))
+				if (TryGetTariffCodes(textBox, out IEnumerable<MDGraf_36> value, out _))
 				{
 					// Matching ignores case on both Code and Name_g36; entries with a null Code
 					// are skipped.
@@ -472,6 +415,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The preference fields in `pageCounter` order: the control name events are matched by,
+		/// the code list offered under the field, and the box a pick is written to. The array is
+		/// built on each call, so it always holds the lists as currently loaded.
+		/// </summary>
+		private (string FieldName, IEnumerable<MDGraf_36> Codes, TextBox Target)[] GetTariffFields()
+		{
+			return new (string FieldName, IEnumerable<MDGraf_36> Codes, TextBox Target)[]
+			{
+				(StringTable.BS(), Graf361Entries, TextBox62),
+				(StringTable.Bs(), Graf362Entries, TextBox60),
+				(StringTable.BT(), Graf363Entries, TextBox61),
+				(StringTable.Bt(), Graf364Entries, TextBox59)
+			};
+		}
+
+		private bool TryGetTariffCodes(TextBox textBox, out IEnumerable<MDGraf_36> codes, out int position)
+		{
+			var fields = GetTariffFields();
+			int index = Array.FindIndex(fields, f => f.FieldName == textBox.Name);
+			// Positions are 1-based; a box that is not a preference field gives false and 0.
+			position = index + 1;
+			codes = (index >= 0) ? fields[index].Codes : null;
+			return index >= 0;
+		}
+
+		private TextBox GetActiveTariffBox()
+		{
+			var fields = GetTariffFields();
+			return (pageCounter >= 1 && pageCounter <= fields.Length) ? fields[pageCounter - 1].Target : null;
+		}
+
 		private void BindTariffItems<T>(TextBox textBox, List<T> items)
 		{
 			// An empty result hides the dropdown rather than showing an empty grid.
@@ -488,24 +463,24 @@
 
 		private void OnTariffItemCellClick(object sender, DataGridViewCellEventArgs e)
 		{
-			TextBox[] array = new TextBox[4] { TextBox62, TextBox60, TextBox61, TextBox59 };
-			// The pick is written into the box at index pageCounter - 1 of this array, so
-			// pageCounter 2 targets TextBox60. A value outside 1–4, such as 0 before any
-			// preference box has been entered, does nothing.
-			if (pageCounter >= 1 && pageCounter <= array.Length)
-			{
-				UiHelpers.SetTextBoxFromCell(GridGoods13, e, array[pageCounter - 1], StringTable.BU());
+			// The pick is written into the preference box entered last, so pageCounter 2 targets
+			// TextBox60. A value outside the known positions, such as 0 before any preference box
+			// has been entered, does nothing.
+			TextBox target = GetActiveTariffBox();
+			if (target != null)
+			{
+				UiHelpers.SetTextBoxFromCell(GridGoods13, e, target, StringTable.BU());
 				MoveFocusOnEnter(SelectedValue, new KeyEventArgs(Keys.Return));
 			}
 		}
 
 		private void OnTariffItemKeyDown(object sender, KeyEventArgs e)
 		{
-			TextBox[] array = new TextBox[4] { TextBox62, TextBox60, TextBox61, TextBox59 };
 			// Keyboard selection uses the same pageCounter-to-box mapping as the click handler.
-			if (pageCounter >= 1 && pageCounter <= array.Length)
-			{
-				UiHelpers.SelectFromKeyTextBox(GridGoods13, array[pageCounter - 1], e, StringTable.BU());
+			TextBox target = GetActiveTariffBox();
+			if (target != null)
+			{
+				UiHelpers.SelectFromKeyTextBox(GridGoods13, target, e, StringTable.BU());
 				if (e.KeyCode == Keys.Return)
 				{
 					MoveFocusOnEnter(SelectedValue, new KeyEventArgs(Keys.Return));
